The alarm only counts time between samples that arrive less than 2.1 seconds apart, and that limit is fixed in the code. Any source that reports every few seconds, such as a detector with a longer update period, can never build up delay time or raise an alarm, whatever its parameters say. The gap limit should be settable per alarm, either when the alarm is created or afterwards. Alarms built the usual way should behave exactly as today, bad values should be refused, and alarms saved before this change must still load and work.

Right now GetResult adds elapsed time to alarmaccum only when the positive-delay branch runs and the time validity check `dt > 0.0 && dt < 2.1` holds. The 2.1 is a literal buried in that condition. It works for a source that reports about once a second and tolerates one late sample. For anything slower it is a trap. If samples come every 3 seconds, dt is always 3.0. The check fails every time and the accumulator never moves. The alarm stays quiet even when the alarm function keeps returning a positive delay. Nothing warns the caller about this. The only place the rule is written down is the comment above the check.

The fix is to make the limit a per-instance value with 2.1 as its default. The existing condition then reads that value in place of the literal. I keep the comparison strict, `dt < this.maxsamplegap`, so that with the default value the condition is the same test as today, down to the boundary. A gap of exactly 2.1 seconds still does not count.

There are two ways to set the value, because both uses are plausible. A second constructor takes the limit alongside the parameter definition. The existing one-argument constructor chains into it with the default, so existing callers that pass only `item` get the same object as before. A public MaxSampleGapSeconds property lets a caller adjust the limit after construction. That fits code that builds alarms generically and learns the source rate later. The default also becomes a public constant, so callers can refer to it instead of copying 2.1.

I considered putting the limit into EmbeddedAlarmParamDefinition and decided against it. That type is defined elsewhere and passed to Implementation.getAlarmFunc. Adding to it would change the parameter format that the alarm function, and probably stored configuration, relies on. It would also tie the limit to parameter resets. The gap limit describes the data source, not the alarm logic. So it lives on the instance and survives a parameter reset. The reset branch clears alarmstate and alarmaccum and swaps workingparms and alarmf, but it never touches the new field.

Validation matters because a bad limit fails silently. Zero or a negative number would make `dt < limit` false for every valid dt, and the alarm would stop accumulating. NaN would do the same, since every comparison with NaN is false. Positive infinity would let every forward gap count, including the first call. previoustime starts at default(DateTime), so the first dt is the number of seconds since year 1. With an infinite limit and a positive delay, that first sample would push the accumulator past any delay and trip at once. So both the constructor and the setter throw ArgumentOutOfRangeException unless the value is positive and finite. One small static helper holds that check, and the caller's parameter name is passed in so the exception names the right argument.

A finite but enormous limit, around 10^11 seconds, could in theory still let the first sample count against default(DateTime). I am not adding a special first-sample rule for that. Such a rule would change results for timestamps just after DateTime.MinValue, which today do accumulate on the first call. Realistic limits are seconds or minutes, far below the centuries between year 1 and real timestamps. The previoustime comment currently says the first call "sees a huge dt and does not accumulate". That stays true only relative to the limit, so I reword it to say the dt is far beyond any realistic gap limit.

The class is marked [Serializable], so it is probably persisted or copied through a formatter somewhere. A new instance field changes what the formatter expects. Older serialized instances have no value for it. A formatter that requires every field would refuse to load them. One that leaves missing fields at their zero value would load them with a limit of 0.0, which stops all accumulation. I handle both cases. The field gets [OptionalField], so missing data is allowed. An [OnDeserialized] method then replaces any value that is not positive and finite with the default. An old instance therefore comes back with 2.1, the limit it always had, and its accumulator and timestamps are intact. This needs System.Runtime.Serialization, so that using is added next to System.Linq. Field initializers do not run during formatter deserialization, which is why the initializer alone is not enough.

Other serializers that go through constructors will run the field initializer or the constructors, so they get the default. I do not expect the hook to matter there, but it is harmless.

Changing the limit through the setter keeps alarmaccum and alarmstate as they are. The limit only decides which future gaps count. Throwing away accumulated time when someone widens the window would surprise the caller. I say this in the property's summary. A caller who wants a fresh start can build a new alarm.

The examples also show the current behaviour stays. Take a delay of 5, rate 1 and samples one second apart starting at T0. Under the present lines the first call sees the huge dt and does nothing. Calls at T0+1 to T0+5 accumulate 1 through 5, and the fifth trips. That is the example in the comment. With the default limit of 2.1, the new condition is identical, so the same call trips. Now take samples every 3 seconds with the same parameters. Today dt is 3.0, which is not below 2.1, so GetResult returns false forever. With a limit of 5, the call at T0+3 accumulates 3.0. The call at T0+6 computes 3.0 + 3.0 = 6.0, which is at least 5, so the alarm is set and the accumulator latches to infinity.

The rest of GetResult is untouched. The early returns for a false icflag and for pctbad above BadDataThreshold still run before anything else and still leave previoustime alone. The zero-delay branch still clears everything. The negative-delay decay still ignores dt entirely, so the gap limit has no effect there. That is correct: the decay subtracts the delay's magnitude times the rate per sample, not per second. The duplicate-timestamp case is also unchanged, because `dt > 0.0` is still required. A repeated T0 returns false without accumulating, whatever the limit.

The comment above the check currently names 2.1 as the bound. I rewrite it to name maxsamplegap with 2.1 as the default, and keep the worked example, which is still accurate. The class header and the Name and Target properties need no change. The header never mentions the gap, and Name and Target still read originalparms.

Tests should pin down several things. A default-constructed alarm must still ignore a 2.1-second gap and count a 2.0-second one. An alarm with a 5-second limit fed 3-second samples must trip on the third sample in the example above. The constructor and the setter must each throw for 0, a negative value, NaN and positive infinity. Setting the property mid-stream must keep the accumulated time. A parameter reset must leave MaxSampleGapSeconds unchanged. The existing tests that call the four-argument GetResult on a default alarm should pass without change, because for them the condition evaluates exactly as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Telsavik.MAS.Configuration;
 
 namespace Telsavik.MAS.EmbeddedAlarm
@@ -27,9 +28,24 @@
         internal Microsoft.FSharp.Core.FSharpFunc<double, Tuple<double, double, Microsoft.FSharp.Core.FSharpOption<EmbeddedAlarmParamDefinition>>> alarmf;
 
         /// <summary>
-        /// Starts at default(DateTime), so the first call sees a huge dt and does not accumulate.
+        /// Starts at default(DateTime), so the first call sees a dt of centuries, far beyond any
+        /// realistic maxsamplegap, and does not accumulate.
         /// </summary>
         internal DateTime previoustime;
+
+        /// <summary>
+        /// Gap limit used when none is given: samples this many seconds apart or more do not
+        /// accumulate.
+        /// </summary>
+        public const double DefaultMaxSampleGapSeconds = 2.1;
+
+        /// <summary>
+        /// Largest gap in seconds between consecutive samples that still counts toward the delay.
+        /// Kept across parameter resets. Marked optional so instances serialized before it existed
+        /// still load; OnDeserialized gives those the default.
+        /// </summary>
+        [OptionalField]
+        internal double maxsamplegap = DefaultMaxSampleGapSeconds;
         internal bool alarmstate;
         /// <summary>
         /// Elapsed seconds times rate, counted toward the delay; set to positive infinity once
@@ -38,10 +54,23 @@
         internal double alarmaccum;
 
         public EmbeddedAlarm(EmbeddedAlarmParamDefinition parms)
-        {
+            : this(parms, DefaultMaxSampleGapSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but counts gaps below maxSampleGapSeconds instead
+        /// of DefaultMaxSampleGapSeconds. Throws ArgumentOutOfRangeException unless the value is
+        /// positive and finite.
+        /// </summary>
+        public EmbeddedAlarm(EmbeddedAlarmParamDefinition parms, double maxSampleGapSeconds)
+        {
+            ValidateSampleGap(maxSampleGapSeconds, "maxSampleGapSeconds");
+
             this.originalparms = parms;
             this.workingparms = parms;
             this.alarmf = Implementation.getAlarmFunc<EmbeddedAlarmParamDefinition>(parms);
+            this.maxsamplegap = maxSampleGapSeconds;
         }
         
         public string Name
@@ -60,6 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Gaps in seconds strictly below this value accumulate toward the delay; longer gaps,
+        /// duplicates and backward timestamps leave the accumulator alone. Must be positive and
+        /// finite; changing it keeps the accumulated time and the alarm state.
+        /// </summary>
+        public double MaxSampleGapSeconds
+        {
+            get
+            {
+                return this.maxsamplegap;
+            }
+            set
+            {
+                ValidateSampleGap(value, "value");
+                this.maxsamplegap = value;
+            }
+        }
+
         public IMASLogable logger;
 
         public bool GetResult(DateTime t, double value)
@@ -108,11 +155,12 @@
                 var R = outF.Item2;
                 var td = outF.Item1;            // td = time delay to alarm.
 
-                // Only gaps strictly between 0 and 2.1 seconds count; larger gaps, duplicate or
-                // backward timestamps leave accumulator and state as they were, though
-                // previoustime still moves on. Example: delay 5, rate 1, one-second samples: the
-                // accumulator reaches 5 on the fifth valid sample and the alarm trips.
-                if ( dt > 0.0 && dt < 2.1)       // check time validity
+                // Only gaps strictly between 0 and maxsamplegap seconds (2.1 by default) count;
+                // larger gaps, duplicate or backward timestamps leave accumulator and state as
+                // they were, though previoustime still moves on. Example: delay 5, rate 1,
+                // one-second samples: the accumulator reaches 5 on the fifth valid sample and the
+                // alarm trips.
+                if ( dt > 0.0 && dt < this.maxsamplegap)       // check time validity
                 {
                     if ( this.alarmaccum + dt * R >= td)
                     {
@@ -154,5 +202,26 @@
         {
             this.logger = injectedlogger;
         }
+
+        private static void ValidateSampleGap(double seconds, string paramName)
+        {
+            if (Double.IsNaN(seconds) || Double.IsInfinity(seconds) || seconds <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds, "The maximum sample gap must be a positive, finite number of seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Instances serialized before maxsamplegap existed come back with 0.0, which would stop
+        /// all accumulation; give them the default instead.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Double.IsNaN(this.maxsamplegap) || Double.IsInfinity(this.maxsamplegap) || this.maxsamplegap <= 0.0)
+            {
+                this.maxsamplegap = DefaultMaxSampleGapSeconds;
+            }
+        }
     }
 }
